CheckReferences accepts a project name from the solution as well as an assembly path. Today the name is only compared with the projects at the top level of the solution, so a project kept inside a solution folder is counted as one that could not be added, although it is there. A solution folder that shares the name can even be taken for the project. A project should be found by name at any folder depth, and a folder should never be mistaken for one. If several projects share a name, the one nearest the top level wins. Results for top-level projects stay as they are.

The documentation of CheckReferences promises that each entry may be an assembly path or a project name from the solution. Nothing there limits the name to one part of the solution. The code that resolves the name is narrower than the promise: it loops over dte.Solution.Projects, compares p.Name with the entry, and keeps the match in referenced. If nothing matches, referenced stays null and failed goes up by one.

The cause is what Solution.Projects contains. The automation model hands out only the top level of the solution there. A solution folder appears in that collection as a Project of its own, and the projects inside it do not appear at all; they are reachable only through the folder's ProjectItems, each item exposing its project as SubProject. The loop never goes down that way, so anything filed in a folder does not exist as far as the lookup is concerned.

Take a solution whose top level holds the project App and a solution folder Libraries, with the project Core inside the folder. For the entry "Core" the present loop sees two names, App and Libraries. Neither equals "Core", referenced is null, and the entry counts as a failure. With the new lookup App is collected first, Libraries is opened, Core is collected after App, and the comparison finds it, so referenced is set and the failure branch is not taken.

There is a second, nastier form of the same fault. People often name a folder after the project it holds. With a folder Core containing a project Core, the present loop compares the folder's own name, matches it, and puts the folder into referenced. What follows is then asked to reference something that is not a project, which probably ends in an exception and one more failure. The new lookup leaves folders out of the candidates altogether, so the same entry resolves to the real project.

This matters to a caller because the return value is the only signal about what went wrong. SelectObjectPage takes the number from CheckReferences(null, files) and then asks GetReferences for the assemblies. A nested project is reported as not addable although nothing is wrong with it, and moving projects out of their folders is not a sensible thing to expect of anyone.

To tell a folder from a project I test whether the Object of the Project is an EnvDTE80 SolutionFolder. The namespace is already imported for DTE2, and the interface is exactly what the automation model returns for a folder. The alternative is comparing Kind with the GUID string for solution folders. That works too, but it puts a magic string into the class, and the type test says more plainly what is meant.

Another option is to ask every item of every project for its SubProject and skip the folder test. I decide against it, since that would visit the source files of ordinary projects for nothing, and each visit is a COM call. It would also leave the same-name folder among the candidates. Only folders need opening, so only folders are opened.

The order of the search needs care, because the same project name can occur in two different folders. I go through the solution level by level: all top-level projects come first, then those one folder down, and so on. The first match is returned. This way a project found at the top level today is still preferred over a nested namesake. The present loop keeps the last match rather than the first, but that differs only if two top-level projects carry the same name, which a solution probably does not allow.

Treating an ambiguous nested name as a failure would be stricter. However, the entry is a bare name with nothing to tell the candidates apart, and refusing it would leave the user without a way to add either. Preferring the one nearest the top is predictable, and I write it into the comment of the lookup so that it reads as a decision and not an accident.

Projects in odd states deserve thought. Asking for Object can throw for a project that is not loaded, and the present lookup never asks for it. So the folder test catches that and answers false, which keeps such a project among the candidates by name exactly as before. Reading a folder's items can fail as well; then I keep what was read up to that point and go on. A broken folder must not spoil the lookup of a top-level project that works today. The cost is that later items of that folder stay unfound and count as failures, which is what happens to them now anyway.

Walking the whole solution is more work than the flat loop, and a caller may pass several project names at once. I therefore collect the projects at the first entry that needs them and reuse that list for the rest of the call. The variable lives inside CheckReferences and starts as null, so calls that pass only paths of existing assembly files never walk the solution. Keeping the list in a static field would be wrong, because projects are added, removed and moved between calls.

If reading the top level itself fails, the variable is still null, since it is assigned only once the walk has finished. The next entry tries again. The exception leaves the lookup from the same spot where the present loop would throw, so whatever handles it there, probably the counting of a failure, goes on applying. I add no separate handling for that case.

The signature and the meaning of the return value do not change: a count of entries that could not be added, or -1 when the project could not be reached. A name that belongs to no project anywhere still leaves referenced null and still counts as one failure. The comparison stays an exact one with ==, so a name in different case is no more accepted than it is now. The comments on the class and on CheckReferences gain the point about folders, because a reader could otherwise assume the top level only.

A test needs stand-ins for DTE2, Solution, Project and ProjectItem, or a live instance of the development environment. It should pin a top-level name, a name one folder deep and one two folders deep, each being resolved. It should also pin a folder and its project sharing a name, where the project must be chosen, and a namesake at the top level winning over a nested one. A folder that holds plain files, whose SubProject is null, must be passed over quietly, and a folder name with no project behind it must count as one failure.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the assemblies the object-selection pages know about and adds references to the
     /// project being designed. Project references go through Visual Studio's DTE; without one
-    /// (no Visual Studio in this process) only the manager's own list changes.
+    /// (no Visual Studio in this process) only the manager's own list changes. A project given
+    /// by name is found wherever it stands in the solution, solution folders included.
     /// </summary>
     public static class elRefManager
     {
@@ -25,6 +26,32 @@
         }
 
         /// <summary>
+        /// Every project of the solution, level by level: the top-level ones first, then those
+        /// inside solution folders. The folders themselves, which the DTE also hands out as
+        /// projects, are left out.
+        /// </summary>
+        private static List<Project> GetSolutionProjects(DTE2 dte)
+        {
+            List<Project> found = new List<Project>();
+            List<Project> level = new List<Project>();
+            foreach (Project p in dte.Solution.Projects)
+                level.Add(p);
+            while (level.Count > 0)
+            {
+                List<Project> nextLevel = new List<Project>();
+                foreach (Project p in level)
+                {
+                    if (IsSolutionFolder(p))
+                        nextLevel.AddRange(GetNestedProjects(p));
+                    else
+                        found.Add(p);
+                }
+                level = nextLevel;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The assembly at the path, loaded once and remembered; null when it does not load.
         /// </summary>
         public static Assembly GetReference(string location)
@@ -51,7 +78,22 @@
         }
 
         /// <summary>
-        /// Adds each file (an assembly path, or a project name from the solution) as a reference
+        /// The first of the projects with the name, or null. In the order of GetSolutionProjects
+        /// that is the one nearest the top level when several share the name.
+        /// </summary>
+        private static Project FindProject(List<Project> projects, string name)
+        {
+            foreach (Project p in projects)
+            {
+                if (p.Name == name)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each file (an assembly path, or the name of a project anywhere in the solution,
+        /// inside solution folders too) as a reference
         /// of the project (the active one when null) and to the known list. Returns the number
         /// that could not be added, or -1 when the project could not be reached at all.
         /// </summary>
@@ -72,6 +114,8 @@
                 return -1;
             }
 
+            // Collected at the first project name, then used for the rest of this call.
+            List<Project> solutionProjects = null;
             int failed = 0;
             foreach (string file in files)
             {
@@ -91,12 +135,9 @@
                     }
                     else if (vsProject != null && dte != null)
                     {
-                        Project referenced = null;
-                        foreach (Project p in dte.Solution.Projects)
-                        {
-                            if (p.Name == file)
-                                referenced = p;
-                        }
+                        if (solutionProjects == null)
+                            solutionProjects = GetSolutionProjects(dte);
+                        Project referenced = FindProject(solutionProjects, file);
                         if (referenced == null)
                             failed++;
                         else
@@ -114,6 +155,44 @@
         }
 
         /// <summary>
+        /// True when the DTE's project is really a solution folder. A project that does not
+        /// give its object (one that is not loaded, say) counts as an ordinary project.
+        /// </summary>
+        private static bool IsSolutionFolder(Project project)
+        {
+            try
+            {
+                return project.Object is SolutionFolder;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The projects and folders directly inside a solution folder; plain files in it are
+        /// passed over. When the folder cannot be read to its end, those read so far.
+        /// </summary>
+        private static List<Project> GetNestedProjects(Project folder)
+        {
+            List<Project> nested = new List<Project>();
+            try
+            {
+                foreach (ProjectItem item in folder.ProjectItems)
+                {
+                    Project project = item.SubProject;
+                    if (project != null)
+                        nested.Add(project);
+                }
+            }
+            catch
+            {
+            }
+            return nested;
+        }
+
+        /// <summary>
         /// The project's references (through the DTE when there is one) together with every
         /// assembly the manager knows.
         /// </summary>
